A round that has ended can come back to life. Closing a popup after either timer runs out resumes the game and lets the expired timer end the round again, so the finish and game over events go out twice. An objective completed after the end still refills PATIENT_TIME. An end sequence that is still waiting also survives leaving the play state and can act on whatever comes next.

Make the end of a round final until the play state is entered again, and drop any pending end sequence on leaving. Popups and objectives during live play must behave as they do now.

The weakness sits in what _running is asked to mean. Its own comment says it gates both countdowns and both end checks, that it is cleared when a round ends, and that it is also cleared while a popup is open. Those are two different facts stored in one bool. A popup is temporary and should be undone when it closes, while the end of a round should not be undone by anything short of a new round.

_HandlePopupClosed shows the consequence. When openPopupCount is 0 it sets _running to true and calls game.resume(), without asking why _running was false. If the round has already ended, that reopens the gate on the end checks. The timer that ran out was set to 0 just before the end work began, so unless something has refilled it, the next update that gets past any tutorial finds it expired again and repeats the whole ending.

Take a round lost on patience. PATIENT_TIME is 0, GAME_OVER is true and _running is false. A popup opens and then closes, bringing the count back to 0. Under the present lines _running becomes true, the game resumes, and the next check pauses it again, stops the scenario again and dispatches FINISH and GAME_OVER a second time. With the new lines the handler sees that the round is over, leaves _running false and never calls resume, so each event goes out once.

The objective handler has a related gap. It writes INITIAL_PATIENT_TIME into PATIENT_TIME unconditionally. With an initial value of 30, an objective that completes after a game over moves the timer from 0 to 30 under the present lines. If a popup then closes, the check no longer sees an expired timer, and play carries on with GAME_OVER still set. Under the new lines the value stays at 0 and the round stays finished.

I keep _running and add a second flag, _roundOver, which is set when a round ends and cleared only in Enable. The alternative that needs no new state is to have the popup handler read the GAME_OVER variable. I prefer not to lean on that, because it is shared through VarManager and other code probably writes it as well, whereas the rule I want is local to this controller and its own lifetime.

Another option is to test _running in the objective handler. That would be wrong, because _running is also false while a popup is open. If PATIENT_TIME is 12 and an objective completes behind an open popup, the player gets the refill to 30 today and must still get it. Testing _roundOver separates the two cases: the refill is refused only once the round has really ended.

The two end branches repeat nearly the same work: pause, stop the scenario, dispatch FINISH, set GAME_OVER and clear _running. The patience branch differs only in also dispatching GAME_OVER as an event. Adding the new flag to both copies would leave two places that have to agree on what ending means, so I move that shared work into _EndRound, with a parameter saying whether PATIENT_TIME was the timer that ran out.

The order inside _EndRound matters, because listeners may depend on it. FINISH still goes out before GAME_OVER, and the GAME_OVER variable is still set after the dispatches. Both flags change at the point where _running is cleared today. So even if a listener opens and closes a popup during FINISH, and _running briefly goes true, the assignments that follow settle it to false with the round marked over.

The choice of end sequence stays in each branch, next to the busy test. I considered folding that in as well, but the two branches subscribe different handlers, and passing a handler around would mean committing to the delegate type of collapseDone, which nothing in these lines states. Leaving the subscription where it is costs little and keeps _EndRound about the round itself and not about presentation.

Leaving the state is the other half of being final. _Cleanup hides the UI, pauses the game and removes the event listeners, but it leaves a collapseDone subscription in place. If the game is busy when the round ends and the state is left before the collapse completes, the handler still fires later, when its round no longer exists. Delayed calls such as _OpenGameOverPopup and _GoToScoreState have the same problem once scheduled.

So _Cleanup unsubscribes both collapse handlers and cancels the three delayed calls by name. I name them instead of calling CancelInvoke with no argument, because the bare form would also drop anything the base controller may have scheduled on this component. Removing a handler that was never added and cancelling a call that is not pending are both harmless, so _Cleanup can still run twice. The unsubscription is guarded by a null check on game, which also covers teardown.

The normal path into the score state has to survive this. By the time _GoToScoreState runs and leaves the state, the delayed call has already fired, so cancelling its name at that moment has nothing left to stop. The fade is scheduled ahead of it and has probably started by then. What disappears is only work that has not yet happened when the state is left by some other route.

Resetting in Enable is essential. The controller is attached with AddComponent and given its game by the state controller, so the same instance probably serves more than one visit to the play state. Without the reset, a second round could never resume after its first popup. One thing still has to be checked: whether the game over popup offers any way to continue the same round without entering the state again, since that would have relied on the old resume.

Tests should pin the popup case for both timers: end the round, open and close a popup, update, and expect exactly one FINISH, with one GAME_OVER event for patience and none for TIME. They should also check that an objective refills PATIENT_TIME behind an open popup but not after the end, that a popup closed in live play still resumes the game, that leaving while busy or during the delay triggers nothing later, and that entering the state again gives a playable round.

@@ -15,13 +15,19 @@
     private GameObject _gameUITop;
     private GameObject _gameUIBottom;
     /// <summary>
-    /// Gates both countdowns and both end checks. It is cleared when a round ends, so each end
-    /// branch runs once, and it is also cleared while a popup is open.
+    /// Gates both countdowns and both end checks. It is cleared while a popup is open and when a
+    /// round ends. Closing the last popup sets it again only if the round has not ended.
     /// </summary>
     private bool _running = true;
+    /// <summary>
+    /// Set when a round ends and cleared only by Enable. Popups change _running but never this
+    /// flag, so a round ends at most once.
+    /// </summary>
+    private bool _roundOver = false;
 
     public override void Enable(string prevStateName, object data = null)
     {
+        _roundOver = false;
         _running = true;
         
         // Find the game UI containers in the scene
@@ -79,21 +85,10 @@
         {
             Singleton<VarManager>.Instance.SetVar<float>(VarName.TIME, 0);
 
-            // Pause the game
-            if (game != null)
-            {
-                game.pause();
-            }
-
-            Singleton<ScenarioManager>.Instance.StopScenario();
-
-            // Dispatch the FINISH event
-            Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.FINISH));
-            Singleton<VarManager>.Instance.SetVar<bool>(VarName.GAME_OVER, true);
-            _running = false;
-
-            // If game is busy, the end sequence waits for collapseDone, and the handler
-            // unsubscribes itself when it runs.
+            _EndRound(false);
+
+            // If game is busy, the end sequence waits for collapseDone. The handler unsubscribes
+            // itself when it runs, and _Cleanup unsubscribes it if the state is left first.
             if (game.busy)
             {
                 game.collapseDone += _HandleGameDoneCollapseDone;
@@ -115,20 +110,7 @@
         {
             Singleton<VarManager>.Instance.SetVar<float>(VarName.PATIENT_TIME, 0);
 
-            // Pause the game
-            if (game != null)
-            {
-                game.pause();
-            }
-
-            Singleton<ScenarioManager>.Instance.StopScenario();
-
-            // Dispatch the FINISH and GAME_OVER events
-            Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.FINISH));
-            // Unlike the time-up branch, this one also dispatches GAME_OVER.
-            Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.GAME_OVER));
-            Singleton<VarManager>.Instance.SetVar<bool>(VarName.GAME_OVER, true);
-            _running = false;
+            _EndRound(true);
 
             if (game.busy)
             {
@@ -181,6 +163,45 @@
             Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.OBJECTIVE_COMPLETE, _HandleObjectiveComplete);
             Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.MINIGAME_SCORE, _HandleMinigameScore);
         }
+
+        // Leaving the state abandons an end sequence that is still waiting, so it cannot act on
+        // whatever state comes next. Only this controller's own delayed calls are cancelled.
+        CancelInvoke("_GameDoneFadeOut");
+        CancelInvoke("_GoToScoreState");
+        CancelInvoke("_OpenGameOverPopup");
+
+        if (game != null)
+        {
+            game.collapseDone -= _HandleGameDoneCollapseDone;
+            game.collapseDone -= _HandleGameOverCollapseDone;
+        }
+    }
+
+    /// <summary>
+    /// Ends the round until the next Enable: pauses the game, stops the scenario and dispatches the
+    /// end events. patientTimeUp is true when PATIENT_TIME ran out and false when TIME did. The
+    /// caller starts the matching end sequence afterwards.
+    /// </summary>
+    private void _EndRound(bool patientTimeUp)
+    {
+        // Pause the game
+        if (game != null)
+        {
+            game.pause();
+        }
+
+        Singleton<ScenarioManager>.Instance.StopScenario();
+
+        Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.FINISH));
+        if (patientTimeUp)
+        {
+            // Running out of TIME does not dispatch GAME_OVER, only running out of PATIENT_TIME.
+            Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.GAME_OVER));
+        }
+
+        Singleton<VarManager>.Instance.SetVar<bool>(VarName.GAME_OVER, true);
+        _running = false;
+        _roundOver = true;
     }
 
     private void _GoToScoreState()
@@ -242,6 +263,13 @@
 
     private void _HandleObjectiveComplete(BaseEvent evt)
     {
+        // An objective can complete while a popup is open and still earns its refill, so this
+        // checks _roundOver and not _running.
+        if (_roundOver)
+        {
+            return;
+        }
+
         // Completing an objective refills PATIENT_TIME to its initial value.
         Singleton<VarManager>.Instance.SetVar<float>(VarName.PATIENT_TIME, Singleton<VarManager>.Instance.GetVar<float>(VarName.INITIAL_PATIENT_TIME));
     }
@@ -273,8 +301,9 @@
     private void _HandlePopupClosed(BaseEvent evt)
     {
         // The game resumes only when no popups remain open, so stacked popups keep it paused until
-        // the last one closes.
-        if (Singleton<PopupManager>.Instance.openPopupCount == 0)
+        // the last one closes. Once the round is over, closing a popup must not set _running again,
+        // because the timer that ran out is still at zero and would end the round a second time.
+        if (!_roundOver && Singleton<PopupManager>.Instance.openPopupCount == 0)
         {
             _running = true;
             game.resume();
